A resource entry silently loses anything it does not define itself. An unrecognised attribute or child element in the source XML is read, ignored, and then missing when the entry is written again, so loading and saving a file destroys data that a newer version or another tool put there.

Unrecognised attributes (with their namespaces) and child elements should survive both ways of reading, and appear in every form of output. Reading an entry again must replace what was kept before. Text and comments may still be dropped. Subclasses that handle extras themselves, and previously serialized objects, must keep working.

Both ways of reading an entry send anything they do not recognise to a hook. FromXmlNode and ReadFrom each pass an unknown attribute to OnReadAttribute, and child nodes go to one of the two OnReadChildNode overloads. In the base class OnReadAttribute and the XmlNode overload are empty, and the XmlReader overload only calls reader.Skip(). Unless a subclass steps in, the content is gone the moment it is read, and nothing signals it.

Res derives from this class, so it inherits that loss wherever it does not override the hooks. Take an entry `<res rid="title" type="text" value="Hello" lang="en"><hint>Top bar</hint></res>`. Today lang reaches an empty method and hint is skipped, so ToString gives back an entry with rid, type and value only. With the new behaviour the same call gives those three, then lang="en", then the hint element with its text.

The hooks are the right place to keep things, rather than the parsing loops. If the loops recorded every unknown name, a subclass that already understands lang and writes it itself would see it written twice, and an XmlWriter refuses a duplicate attribute. By keeping content only in the base implementation of the hooks, I leave a subclass that overrides them without calling the base exactly as it is. The one pattern that needs checking is an override that handles a name and also calls the base for that same name; I doubt it exists, since the base has had nothing to offer, and I state the rule in the remarks on the hook.

Writing is the other half, and there I deliberately do not use the hooks. OnAppendAttributes and OnAppendChildNodes are the mirror images, but an existing override probably does not call an empty base method, and then the kept content would vanish again. So WriteTo writes it directly, straight after each hook: attributes while the start tag is still open, children after the subclass's own children.

ToXmlNode needs its own step. It builds DOM nodes, adds no children and calls no hooks, as its closing comment says. The kept content belongs to the base class, so I add it there too, otherwise the two outputs would disagree about the same entry. What a subclass writes through its own hooks still appears only through WriteTo, because those hooks take an XmlWriter; changing that is a separate matter, and the comment is reworded so that it stays true.

Namespaces are the awkward part. OnReadAttribute receives only a qualified name such as x:lock, and a writer cannot produce a prefixed attribute safely without knowing the URI behind the prefix. Changing the signature would break every override. The parse context already carries the tag name under "_NodeName", so I put the attribute's namespace there under "_NamespaceURI" just before each call. An override that does not look for the key is unaffected.

Namespace declarations also arrive as ordinary attributes, and those I do not keep. For an entry with xmlns:x="urn:x", rid, type, value and x:lock="1", the hook is called for both xmlns:x and x:lock. I keep only the second, split into prefix x, local name lock and namespace urn:x, and the writer declares the prefix again because it needs it. Replaying a default xmlns would be worse than useless: the element is started by plain name, so a writer would reject a conflicting default namespace on the same tag. The price is that a prefix used only inside some text value loses its declaration.

For child elements I store the markup as a string instead of an XmlNode. The class is marked Serializable and XmlNode is not, so holding nodes would make an entry with extras impossible to serialize. A string also avoids tying the entry to the source document. OuterXml and ReadOuterXml both include the declarations that the element and attribute names inside the fragment need, so each fragment stands on its own when it is read back.

ReadOuterXml matters for a second reason. ReadFrom expects the hook to consume the whole child and leave the reader on the following node, which is what Skip does. ReadOuterXml leaves the reader in the same position when it starts on an element, so the surrounding loop needs no change. Two adjacent children with no whitespace between them are the case that would expose a mistake here, since one extra Read would swallow the second.

The two readers do not offer the hooks the same things. The DOM path passes every child node to the hook, text and comments included, while the reader path only offers elements. I keep elements only in both, so the same source gives the same result whichever way it is read. Keeping comments in just one path would be a new inconsistency, and extending the other would mean calling a hook for nodes it does not get today.

An instance can be read more than once, so whatever an earlier reading kept has to be dropped at the start of each. Without that, reading the lang example twice would hold lang twice and the next WriteTo would fail on the duplicate. Clearing before OnBeforeParse also means a subclass sees a clean state. I leave the known fields alone: their handling on a second reading is not part of this.

New fields in a Serializable class need care, because a binary formatter by default objects to data that lacks a field it expects. Marking both lists with OptionalField lets older data load, leaving them null. Null is also the normal state of an entry without extras, so the writing helpers return early on it and such entries produce the output they do now. I use ArrayList because the class already works with the non-generic Hashtable and it suits the older formatters.

When writing children I read each stored fragment with an XmlReader and hand it to WriteNode, rather than calling WriteRaw. WriteRaw bypasses the writer's own namespace tracking and does not suit a writer that builds nodes instead of text. One limit remains: a fragment containing an entity reference that only a document type defines cannot be parsed alone. I expect that to be very rare in resource files.

Tests should read the lang and hint entry through each path and compare WriteTo, ToString and ToXmlNode. They should also cover the prefixed attribute, a child in a default namespace, adjacent children without whitespace, and one instance read twice with different extras, where only the second set may appear. A small subclass that handles lang itself without calling the base should show that it is written once, and an entry with no extras should give the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// A base class for <see cref="Res"/>.
 	/// </summary>
+	/// <remarks>
+	/// Attributes and child elements that a resource entry does not define are kept when the
+	/// entry is read, and are written back with it. Text and comments are not kept.
+	/// </remarks>
 	[Serializable]
 	public abstract class ResBase : IXmlNode
 	{
@@ -100,6 +105,9 @@
 			// loop would throw. Hooks read the tag name from the context under this key.
 			context[ "_NodeName" ] = node.Name;
 
+			// An instance can be read more than once, so drop what an earlier reading kept.
+			ClearExtraContent();
+
 			// Before parsing notification.
 			OnBeforeParse( context );
 
@@ -126,6 +134,9 @@
 						__checkValue = true;
 						break;
 					default:
+						// The hook gets only the qualified name, so the namespace which belongs to
+						// the prefix travels in the context.
+						context[ "_NamespaceURI" ] = attr.NamespaceURI;
 						OnReadAttribute( attr.Name, attr.Value, context );
 						break;
 				}
@@ -187,8 +198,11 @@
 			DomHelper.AddAttribute( element, "type", TypeConvert.ToString( _type ), null );
 			DomHelper.AddAttribute( element, "value", TypeConvert.ToString( _value ) );
 
-			// No child nodes are added and the subclass hooks are not called, so subclass extras
-			// appear only through WriteTo.
+			// The content kept from reading belongs to this class, so it is added here as well.
+			AppendExtraContent( doc, element );
+
+			// The subclass hooks need a XmlWriter and are not called, so what a subclass writes
+			// by itself appears only through WriteTo.
 			return element;
 		}
 
@@ -213,6 +227,9 @@
 			System.Collections.Hashtable context = new System.Collections.Hashtable();
 			context[ "_NodeName" ] = __current_node_name;
 
+			// An instance can be read more than once, so drop what an earlier reading kept.
+			ClearExtraContent();
+
 			// Before parsing notification.
 			OnBeforeParse( context );
 
@@ -236,6 +253,8 @@
 						__checkValue = true;
 						break;
 					default:
+						// See FromXmlNode: the hook gets only the qualified name.
+						context[ "_NamespaceURI" ] = reader.NamespaceURI;
 						OnReadAttribute( reader.Name, reader.Value, context );
 						break;
 				}
@@ -309,9 +328,13 @@
 			// Subclass attributes must be written here, before any child element, because the
 			// writer accepts attributes only while the start tag is open.
 			OnAppendAttributes( writer );
+			// The kept content is written here and not in the hooks, so that an override which
+			// does not call the base method cannot lose it.
+			WriteExtraAttributes( writer );
 
 			// Write child element.
 			OnAppendChildNodes( writer );
+			WriteExtraChildren( writer );
 
 			// Close.
 			writer.WriteEndElement();
@@ -353,8 +376,14 @@
 		/// <param name="name">The name of the attribute.</param>
 		/// <param name="value">The value of the attribute.</param>
 		/// <param name="context">The context of this operation.</param>
+		/// <remarks>
+		/// The base method keeps the attribute and it is written back later. An override should call
+		/// it only for the attributes which it does not handle and write by itself. The context holds
+		/// the namespace of the attribute under the key "_NamespaceURI".
+		/// </remarks>
 		protected virtual void OnReadAttribute( string name, string value, System.Collections.Hashtable context )
 		{
+			KeepAttribute( name, context[ "_NamespaceURI" ] as string, value );
 		}
 
 		/// <summary>
@@ -362,8 +391,14 @@
 		/// </summary>
 		/// <param name="node">The current node.</param>
 		/// <param name="context">The context of this operation.</param>
+		/// <remarks>
+		/// The base method keeps a child element and it is written back later.
+		/// </remarks>
 		protected virtual void OnReadChildNode( XmlNode node, System.Collections.Hashtable context )
 		{
+			// ReadFrom offers only elements, so text and comments are not kept here either.
+			if ( node.NodeType == XmlNodeType.Element )
+				KeepChild( node.OuterXml );
 		}
 
 		/// <summary>
@@ -373,8 +408,9 @@
 		/// <param name="context">The context of this operation.</param>
 		protected virtual void OnReadChildNode( XmlReader reader, System.Collections.Hashtable context )
 		{
-			// We must skip it, or it will causes problems.
-			reader.Skip();
+			// We must consume the whole child, or it will causes problems. ReadOuterXml leaves the
+			// reader on the following node, as Skip does.
+			KeepChild( reader.ReadOuterXml() );
 		}
 
 		/// <summary>
@@ -399,6 +435,122 @@
 		/// <param name="writer">The specified <see cref="XmlWriter" />.</param>
 		protected virtual void OnAppendChildNodes( XmlWriter writer )
 		{
+		}
+
+		#endregion
+
+		#region Extra Content
+
+		/// <summary>
+		/// An attribute which a resource entry does not define.
+		/// </summary>
+		[Serializable]
+		private sealed class ExtraAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public ExtraAttribute( string name, string namespaceUri, string value )
+			{
+				int colon = name.IndexOf( ':' );
+				Prefix = colon < 0 ? string.Empty : name.Substring( 0, colon );
+				LocalName = name.Substring( colon + 1 );
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the attributes and child elements kept by an earlier reading.
+		/// </summary>
+		private void ClearExtraContent()
+		{
+			_extraAttributes = null;
+			_extraChildren = null;
+		}
+
+		/// <summary>
+		/// Keeps an attribute for writing.
+		/// </summary>
+		private void KeepAttribute( string name, string namespaceUri, string value )
+		{
+			// Namespace declarations are left out. The writer declares the prefixes it needs, and a
+			// default namespace would conflict with the name of the element being written.
+			if ( name == "xmlns" || name.StartsWith( "xmlns:", StringComparison.Ordinal ) )
+				return;
+
+			if ( _extraAttributes == null )
+				_extraAttributes = new System.Collections.ArrayList();
+			_extraAttributes.Add( new ExtraAttribute( name, namespaceUri, value ) );
+		}
+
+		/// <summary>
+		/// Keeps the markup of a child element for writing.
+		/// </summary>
+		private void KeepChild( string xml )
+		{
+			if ( _extraChildren == null )
+				_extraChildren = new System.Collections.ArrayList();
+			_extraChildren.Add( xml );
+		}
+
+		/// <summary>
+		/// Writes the kept attributes. The start tag must still be open.
+		/// </summary>
+		private void WriteExtraAttributes( XmlWriter writer )
+		{
+			if ( _extraAttributes == null )
+				return;
+
+			foreach ( ExtraAttribute extra in _extraAttributes )
+				writer.WriteAttributeString( extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value );
+		}
+
+		/// <summary>
+		/// Writes the kept child elements.
+		/// </summary>
+		private void WriteExtraChildren( XmlWriter writer )
+		{
+			if ( _extraChildren == null )
+				return;
+
+			foreach ( string xml in _extraChildren )
+			{
+				// WriteRaw would bypass the namespace handling of the writer.
+				using ( XmlReader reader = XmlReader.Create( new System.IO.StringReader( xml ) ) )
+				{
+					reader.MoveToContent();
+					writer.WriteNode( reader, false );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the kept attributes and child elements to a DOM element.
+		/// </summary>
+		private void AppendExtraContent( XmlDocument doc, XmlElement element )
+		{
+			if ( _extraAttributes != null )
+			{
+				foreach ( ExtraAttribute extra in _extraAttributes )
+				{
+					XmlAttribute attr = doc.CreateAttribute( extra.Prefix, extra.LocalName, extra.NamespaceUri );
+					attr.Value = extra.Value;
+					element.SetAttributeNode( attr );
+				}
+			}
+
+			if ( _extraChildren != null )
+			{
+				foreach ( string xml in _extraChildren )
+				{
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					element.AppendChild( fragment );
+				}
+			}
 		}
 
 		#endregion
@@ -411,6 +563,14 @@
 		private string _type;
 		private string _value;
 
+		// Optional, so that data serialized without these fields can still be deserialized. Both
+		// are null until something is kept. Children are held as markup, since a XmlNode cannot
+		// be serialized.
+		[OptionalField]
+		private System.Collections.ArrayList _extraAttributes;
+		[OptionalField]
+		private System.Collections.ArrayList _extraChildren;
+
 		#endregion
 	}
 }
